When a site storage report is requested for today but the as-of date carries a time of day, the report asks for stored history instead of live data. Any moment of today should count as today and return current storage figures. Dates on other days must keep requesting history, and an unparseable date must still fail as it does now. Otherwise users may see stale or missing sizes.

GetSiteStorage decides between live and stored data by testing DateTime.Parse(asOfDate) != DateTime.Today. DateTime.Today is always midnight, while DateTime.Parse keeps whatever time of day the string holds. The comparison is therefore between two instants, although the comment above it speaks of a date other than today. Any string for today with a time later than midnight is unequal, so pastData becomes true and GetTraverseDS is told to look for history.

Suppose today is 14 May 2024 and the culture is US English. For "5/14/2024" the parsed value equals midnight, pastData stays false, and the report is live. For "5/14/2024 3:20:00 PM" the present test is true and pastData is set, which is wrong. Once only the calendar day is compared, the second string also leaves pastData false. For "5/13/2024 3:20:00 PM" both forms yield true, so a request for yesterday still goes to history.

The dashboard passes DateTime.Today.ToString(), which is midnight and works already. The report manager and the stats list code forward an asOfDate they were given, so whether a time can arrive there depends on their own callers, which still has to be checked. I prefer to settle it here rather than ask each caller to trim its string, because this is where the day is interpreted. I put the test into a small private method whose comment states the rule, so the difference between a day and an instant is not lost again. The string itself still goes to GetTraverseDS untouched, since how that method reads it is its own affair.

Some behaviour I keep on purpose. A future day is also different from today and requests history at present; I leave that alone, because the problem is the time of day and not the direction of the comparison. With an empty upperLevel the detail operation is chosen and the date is not examined at all, so a bad date does not throw on that path, and the parse must stay inside the else branch to preserve this. I also stay with DateTime.Parse instead of a tolerant parse: falling back silently to live data for a garbled date would present current figures as if they answered the question. A null or malformed string keeps throwing the same exceptions from the same call.

A test should pin down the value of pastData that reaches GetTraverseDS. The cases worth having are today without a time, today at one second past midnight and at 23:59:59, yesterday at 23:59:59, and tomorrow at midnight; the first three give false and the last two true. Two more should confirm that a malformed date throws when upperLevel is set and is ignored when it is empty. As the traverse call is static, the test probably needs some seam around it, or it can exercise the private day check through reflection. Inputs should be built from DateTime.Today and formatted with the current culture, so that they do not age or depend on the machine's locale.

@@ -78,21 +78,34 @@
             string opCode = "SITESTORAGE";
             bool pastData = false;
             
-            // With no upper level the detail operation is used. Otherwise a date other than today
-            // requests stored history instead of live data. DateTime.Parse throws on an
-            // unparseable date.
+            // With no upper level the detail operation is used and the date is not examined.
+            // Otherwise a day other than today requests stored history instead of live data.
             if (string.IsNullOrEmpty(upperLevel))
             {
                 opCode = "SITESTORAGEDTL";
             }
-            else if (DateTime.Parse(asOfDate) != DateTime.Today)
+            else
             {
-                pastData = true;
+                pastData = IsStoredHistoryDay(asOfDate);
             }
 
             DataSet dSet;
             dSet = ReportsCommon.GetTraverseDS(SPLevel.WEB, opCode, temColumns, asOfDate, guid, RootType, pastData, isFromScheduler, sUser, null, selection, TaskID);
             return dSet;
+        }
+
+        /// <summary>
+        /// Tells whether the requested date asks for stored history instead of live data.
+        /// Only the calendar day counts: a time of day in the string is ignored, so any
+        /// moment of today means live data. DateTime.Parse throws on an unparseable date.
+        /// </summary>
+        /// <param name="asOfDate">Requested date, with or without a time of day</param>
+        /// <returns>True when the date falls on a day other than today</returns>
+        private static bool IsStoredHistoryDay(string asOfDate)
+        {
+            // DateTime.Today is midnight, so the time has to be dropped before comparing
+            DateTime requestedDay = DateTime.Parse(asOfDate).Date;
+            return requestedDay != DateTime.Today;
         }
 
         /// <summary>
